The LED test gives up at the first LED the operator does not confirm. If red is rejected, yellow and green are never asked about, so a unit with two dead LEDs needs a repair and a second run before the other fault shows. One run should ask about red, yellow and green in that order whatever the answers are, record the existing error for each LED that was not confirmed, and only then fail the test, once. Prompts and error wording should stay as they are, cancelling should still stop straight away, and a run where every LED is confirmed should still pass.

RunTestSpecific reads the I/O once and then calls TestLED three times in a row, for red, yellow and green. TestLED has no return value, so the only way it can say that an LED was not confirmed is the XJLinkTestFailedException it throws right after AppendError. That exception leaves RunTestSpecific as well, and whatever calls come after the failing one never happen. The header comment even describes this as the design: a missing confirmation throws, so later LEDs are not checked.

For a test whose job is to tell the operator which LEDs are faulty, that is a poor result. The three LEDs are independent of each other: nothing about a dead red one makes the answer for green meaningless. A unit with red and green both dead yields one error for red, and the green fault only appears after red has been fixed and the test run again. Each extra round costs an operator's time, and the first report is misleading because it looks like a complete list.

The cause is that one statement does two jobs. Throwing both records the verdict for a single LED and ends the whole test. I want to separate these: TestLED should report the verdict for its LED, and RunTestSpecific should decide what the set of verdicts means. So TestLED returns a bool, true when confirmed and false when not, and the throw moves up to the caller, after the last LED has been asked about.

I considered leaving the throw where it is and catching XJLinkTestFailedException around each call. It would work, but it uses an exception to carry an ordinary answer between two private methods of one class, and it would also swallow the same exception type if anything else called inside TestLED ever raised it. A return value says the same thing directly and leaves genuine failures alone.

With a verdict coming back, three hand-written calls would each need the same bookkeeping. Joining them with a short-circuiting operator would quietly bring the old behaviour back, since the second call would be skipped once the first returned false. A loop avoids that trap. To loop I need something to iterate over, and the present name constants are only half of it: TestLED compares the string against each of them to find the property to set, and a name that matches none would prompt the operator with no LED set to flash. I therefore pair each name with the action that starts its flashing, in one array. The name and the property then sit on the same line, and the if chain goes away.

Take an operator who rejects red, accepts yellow and rejects green. Today AppendError runs once, giving "RED LED should be flashing but wasn't.", the exception follows, and the yellow and green prompts never appear. With the new lines, red gives the same error and TestLED returns false, yellow returns true, and green gives "GREEN LED should be flashing but wasn't." and returns false. allConfirmed is false after the loop, so XJLinkTestFailedException is thrown a single time, with both faulty LEDs on record.

Now take an operator who confirms all three. Today no error is appended and nothing is thrown. In the new version TestLED returns true each time, allConfirmed stays true and RunTestSpecific finishes normally. A run where only green is rejected also ends as it does today, with one error and one exception, because green is the last entry and there was nothing after it to skip. The difference is confined to runs where red or yellow is rejected.

The verdict rule itself is untouched. An LED still fails only when both m_lastUserPassFail and m_xjlinkButtonPressed are false, and that check still happens inside the lock. Returning from inside the lock and the try is safe, because C# releases the lock and runs the finally block on a return just as it does on a throw. The final throw sits inside the using block, so the handle is still disposed when the test fails.

Cancelling has to remain different from a rejected LED. It must not become a false that lets the loop prompt for the next colour. I leave the wait alone and convert only the failure branch, so a cancelled wait should still leave TestLED by exception and take the loop with it. I state that in the comment on TestLED, because a method that returns a verdict invites someone to fold cancellation into it later. Errors already appended for earlier LEDs are probably kept in that case, though that depends on how the base class treats a cancelled test.

One thing to check is that AppendError accumulates messages across calls in one run. Its name suggests so, but until now this test never called it more than once before failing. The runner refers to this class only through typeof(LEDTest), and the class keeps its name and its overrides, so nothing changes there. The new nested type and the array are private. The header comment becomes false and needs rewording.

A test should pin down the rejection of red first: all three prompts appear in order, and the exception comes only after green is answered. Rejecting red and green should leave exactly two errors, in that order, and one exception. Confirming everything should leave none. Cancelling at the yellow prompt after red was rejected should end the run without a green prompt.

@@ -1,8 +1,8 @@
 /*
  * Has the operator confirm each LED in turn, red, yellow then green, by setting it to slow flash
  * and waiting for either a user answer or the link's button. Only links whose capabilities have
- * bit 1 set run it. A missing confirmation records an error and throws, so later LEDs are not
- * checked.
+ * bit 1 set run it. A missing confirmation records an error and moves on to the next LED; once
+ * every LED has been asked about, the test fails if any of them was not confirmed.
  */
 using System;
 using System.Threading;
@@ -18,9 +18,30 @@
     {
         private bool m_xjlinkButtonPressed = false;
 
-        private const string m_ledRed = "RED";
-        private const string m_ledYellow = "YELLOW";
-        private const string m_ledGreen = "GREEN";
+        /// <summary>
+        /// One LED to confirm: the name shown to the operator and how to make it flash.
+        /// </summary>
+        private class LEDCheck
+        {
+            public LEDCheck(string name, Action<HardwareHandle> startFlashing)
+            {
+                Name = name;
+                StartFlashing = startFlashing;
+            }
+
+            public string Name { get; }
+            public Action<HardwareHandle> StartFlashing { get; }
+        }
+
+        /// <summary>
+        /// The LEDs to confirm, in the order the operator is asked about them.
+        /// </summary>
+        private static readonly LEDCheck[] m_ledChecks =
+        {
+            new LEDCheck("RED", h => h.Leds.Red = LedState.FlashSlow),
+            new LEDCheck("YELLOW", h => h.Leds.Yellow = LedState.FlashSlow),
+            new LEDCheck("GREEN", h => h.Leds.Green = LedState.FlashSlow)
+        };
 
         /// <summary>
         /// Example: capabilities 0b0110 shift to 0b011, whose low bit is 1, so the link is
@@ -37,20 +58,27 @@
                 // running.
                 h.PioRead();
 
-                TestLED(h, m_ledRed);
-                TestLED(h, m_ledYellow);
-                TestLED(h, m_ledGreen);
+                // Ask about every LED before failing, so that one run names all the faulty ones.
+                bool allConfirmed = true;
+                foreach (LEDCheck check in m_ledChecks)
+                {
+                    if (!TestLED(h, check))
+                        allConfirmed = false;
+                }
+
+                if (!allConfirmed)
+                    throw new XJLinkTestFailedException();
             }
         }
 
-        private void TestLED(HardwareHandle h, string led)
+        /// <summary>
+        /// Flash one LED and wait for the operator's answer. Returns false, with an error recorded,
+        /// if the LED was not confirmed. Cancelling does not return a verdict: it throws, which
+        /// ends the whole test at once.
+        /// </summary>
+        private bool TestLED(HardwareHandle h, LEDCheck check)
         {
-            if (led == m_ledRed) 
-                h.Leds.Red = LedState.FlashSlow;
-            else if (led == m_ledYellow)
-                h.Leds.Yellow = LedState.FlashSlow;
-            else if (led == m_ledGreen)
-                h.Leds.Green = LedState.FlashSlow;
+            check.StartFlashing(h);
 
             // Reset before the prompt so a signal left from the previous LED cannot end this wait
             // at once.
@@ -59,7 +87,7 @@
             OutputText(
                 "{0} LED should be flashing\n" +
                 "Press Space Bar or the XJLink button to pass test;\n" +
-                "Press any other key to fail.", led);
+                "Press any other key to fail.", check.Name);
 
             h.ButtonPressed += ButtonPressedHandler;
 
@@ -79,9 +107,11 @@
                     // under m_lockObj.
                     if (!m_lastUserPassFail & !m_xjlinkButtonPressed)
                     {
-                        AppendError("{0} LED should be flashing but wasn't.", led);
-                        throw new XJLinkTestFailedException();
+                        AppendError("{0} LED should be flashing but wasn't.", check.Name);
+                        return false;
                     }
+
+                    return true;
                 }
             }
             finally
